GetFrames never flags a sample as a key frame when the fragment's dependency box lists its dependency as unknown (0), even if the run's own sample flags mark it as a non-difference sample. Such samples should be flagged, so that playback can find a starting point.

The key frame test in GetFrames picks its source by whether a dependency box exists at all. If there is one, only SampleDependsOn == 2 counts, and entry.SampleFlags is never consulted. In the MP4 format, though, 0 in that field means the dependency is unknown, not that the sample depends on others; 1 says that. The present condition treats 0 and 1 alike, so a box full of zeros hides what the run's flags state plainly.

Take a sample with SampleDependsOn 0 and flags whose SampleIsDifferenceSample is false. Today the comparison 0 == 2 is false and IsKeyFrame is not set; with the new logic the zero settles nothing, the flags decide, and the sample is flagged. With SampleDependsOn 1 and the same flags the result is not a key frame both before and after, because the box gives a definite answer that should win.

I could always combine the two sources with an or, but then a sample the box explicitly marks as dependent would become a key frame whenever its flags say non-difference. Falling back only on 0 keeps the box authoritative wherever it says something. The reserved value 3 also stays a non-key frame. The nested conditional would become hard to read with a third outcome, so I move the decision into a small private helper and keep the explanation of the values beside it.

If the value is 0 and SampleFlags is null, nothing is known and the sample stays unflagged, as now. A dependency box with fewer entries than the run still fails on the index; that requirement is already written down and is a separate matter. Consumers that act on IsKeyFrame will probably see more key frames in fragments with zero entries, which is the point. A test should pin down values 0, 1 and 2 against both flag states, 0 with null flags, and the case without a dependency box.

@@ -86,11 +86,7 @@
                 double endTime = ( decodeTime + sampleCompositionTimeOffset + (long) entry.SampleDuration );
                 MediaBuffer< byte > item = new MediaBuffer< byte >( buffer, baseTimeOffset + ( startTime / scale ).SecondsToTimeSpanAccurate(),
                     baseTimeOffset + ( endTime / scale ).SecondsToTimeSpanAccurate() );
-                // A depends-on value of 2 marks a sample that needs no other sample, so it is
-                // flagged as a key frame. The dependency box must have at least as many entries as
-                // the run; without one, the run's sample flags tell non-difference samples.
-                if(( dependencyBox != null ) ? ( dependencyBox.SampleDependencyEntries[ sampleIndex ].SampleDependsOn == 2 )
-                    : ( entry.SampleFlags != null ) && !entry.SampleFlags.SampleIsDifferenceSample)
+                if(IsKeyFrameSample( dependencyBox, sampleIndex, entry ))
                 {
                     item.IsKeyFrame = true;
                 }
@@ -100,5 +96,21 @@
             }
             return list;
         }
+
+        // A depends-on value of 2 marks a sample that needs no other sample, so it is a key frame;
+        // 0 means the dependency is unknown. The dependency box must have at least as many entries
+        // as the run. Without one, or for a 0, the run's sample flags tell non-difference samples.
+        private static bool IsKeyFrameSample( SampleDependencyTypeBox dependencyBox, int sampleIndex, TrackRunSampleEntry entry )
+        {
+            if(dependencyBox != null)
+            {
+                var dependsOn = dependencyBox.SampleDependencyEntries[ sampleIndex ].SampleDependsOn;
+                if(dependsOn != 0)
+                {
+                    return dependsOn == 2;
+                }
+            }
+            return ( entry.SampleFlags != null ) && !entry.SampleFlags.SampleIsDifferenceSample;
+        }
     }
 }
